The column descriptions and the default column lists must ignore case in table and column names. Today that holds only because each dictionary, including the one for every described table, repeats the same comparer by hand. A comment has to warn that leaving it out of one inner dictionary makes that table's column lookups case-sensitive, and such a slip would compile and go unnoticed.

Please state the rule once, so that a new table entry cannot be added without it. This is a cleanup only: all lookups, texts, column orders and public members must stay exactly as they are.

The column descriptions are a dictionary of dictionaries, and the default columns are a dictionary of arrays. All of them must treat names without regard to case, and each gets that by passing StringComparer.OrdinalIgnoreCase to its own constructor. That is eight times in all: once for the outer description dictionary, once for each of the six described tables, and once for DefaultColumnsByTable. The repetition is noise, but the real weakness is that nothing enforces it.

The declared type of the inner level is Dictionary<string, string>, so an entry written with a bare new() is just as valid to the compiler. The comment above ColumnDescriptions admits this: an inner dictionary without a comparer makes column lookups case-sensitive for that table. A comment that asks the next person to remember something is a sign that the type should carry the rule instead. The failure would also be quiet, because a missed description is a normal outcome and the lookup simply finds nothing.

I want a small private dictionary type, NameMap, whose only constructor passes the comparer to the base class. The outer level becomes a NameMap of NameMap of string, and the default columns become a NameMap of string arrays. Every entry can then say new() and get the right behaviour. A plain Dictionary<string, string> no longer converts to the inner type, so bypassing the rule is a compile error and not a silent difference. Since NameMap derives from Dictionary, the indexer initialisers keep working as they stand, and so does TryGetValue for whoever reads these fields.

The obvious alternative is a shared static comparer field that all eight constructions refer to. It shortens nothing much and leaves the same hole, because an entry can still omit the argument. It also adds a trap: static field initialisers run in textual order, so a comparer field placed below the dictionaries would still be null when they are built, and a null comparer quietly means the case-sensitive default. NameMap reads StringComparer.OrdinalIgnoreCase inside its constructor, so where it sits in the class does not matter. Another option is one flat dictionary keyed by table and column together, but that needs a custom comparer for the pair and rewrites every description row for no gain.

Two examples fix the behaviour. Looking up "mdh_vou" and then "mesv" reaches "Mes (01-12)" under the present lines, since both levels ignore case, and it reaches the same text through NameMap. Now suppose someone adds a table whose inner map is written as new() with a key "CODIGO". Under the present declaration that compiles, and a lookup of "codigo" misses while "CODIGO" hits. Under the new declaration the same new() builds a NameMap, and both spellings hit.

Nothing a caller can notice should move. FenrinoAiPrompt asks for ColumnDescription with a table and a column name, and the query builder and the update service ask for DefaultColumns; all three keep the same signatures and the same answers. NameMap is private and nested, and both fields are already private, so no new type leaks out. The keys, the texts and the order within each default array are untouched, which matters because the last element of an array serves as the label column.

The comment on ColumnDescriptions has to change with the code. Its closing warning describes a mistake that the new type rules out, so it would be false if it stayed. I replace it with a short statement that both levels are name maps, and I put the explanation of the comparer on NameMap itself. The comparison in RelationsFrom keeps its own string.Equals call: it compares two strings and builds no map, so it does not share this risk.

A test should pin down the rule per table and not just once, because today each table carries its own comparer. For each of the six described tables it can ask for one column in lower case, with the table name in lower case too, and expect the existing text, for example "Nombre de la cuenta" for "mdh_plan" and "nombre". One more case should check that the default columns of "mdh_plan" are CUENTA and then NOMBRE. Those checks hold before and after the change, which is what a cleanup like this should show.

@@ -118,14 +118,25 @@
         => Relations.Where(r => string.Equals(r.FromTable, table, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The outer dictionary and each inner dictionary use OrdinalIgnoreCase. This is what makes
-    /// ColumnDescription insensitive to case for both the table and the column. An inner dictionary
-    /// built without a comparer would make column lookups case-sensitive for that table.
-    /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> ColumnDescriptions =
-        new(StringComparer.OrdinalIgnoreCase)
+    /// A dictionary keyed by table or column name. The constructor fixes the OrdinalIgnoreCase
+    /// comparer, so an entry written as new() cannot end up with case-sensitive lookups.
+    /// </summary>
+    private sealed class NameMap<TValue> : Dictionary<string, TValue>
+    {
+        public NameMap()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
-            ["MDH_VOU"] = new(StringComparer.OrdinalIgnoreCase)
+        }
+    }
+
+    /// <summary>
+    /// The outer level is keyed by table and the inner level by column. Both are a NameMap, which
+    /// is what makes ColumnDescription insensitive to case for both the table and the column.
+    /// </summary>
+    private static readonly NameMap<NameMap<string>> ColumnDescriptions =
+        new()
+        {
+            ["MDH_VOU"] = new()
             {
                 ["MTV"] = "Id único de la línea",
                 ["MESV"] = "Mes (01-12)",
@@ -161,7 +172,7 @@
                 ["AFECHA"] = "Fecha de registro",
                 ["AHORA"] = "Hora de registro"
             },
-            ["MDH_PLAN"] = new(StringComparer.OrdinalIgnoreCase)
+            ["MDH_PLAN"] = new()
             {
                 ["CUENTA"] = "Cuenta",
                 ["NOMBRE"] = "Nombre de la cuenta",
@@ -171,7 +182,7 @@
                 ["ICG"] = "Rubro ICG",
                 ["EPG"] = "Rubro EPG"
             },
-            ["MDH_PC"] = new(StringComparer.OrdinalIgnoreCase)
+            ["MDH_PC"] = new()
             {
                 ["RUT"] = "RUC / código",
                 ["RS"] = "Razón social",
@@ -181,18 +192,18 @@
                 ["CIUDAD"] = "Ciudad",
                 ["CODIGO"] = "Código"
             },
-            ["MDH_TC"] = new(StringComparer.OrdinalIgnoreCase)
+            ["MDH_TC"] = new()
             {
                 ["FECHA"] = "Fecha",
                 ["TC"] = "Compra",
                 ["TV"] = "Venta"
             },
-            ["MDH_TD"] = new(StringComparer.OrdinalIgnoreCase)
+            ["MDH_TD"] = new()
             {
                 ["TD"] = "Código",
                 ["DOC"] = "Descripción"
             },
-            ["MDH_TO"] = new(StringComparer.OrdinalIgnoreCase)
+            ["MDH_TO"] = new()
             {
                 ["TOV"] = "Código de origen",
                 ["ORIGEN"] = "Descripción"
@@ -206,8 +217,8 @@
     /// an array therefore changes which column labels rows, and a one-column array would make
     /// DescriptionColumn return null.
     /// </summary>
-    private static readonly Dictionary<string, string[]> DefaultColumnsByTable =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly NameMap<string[]> DefaultColumnsByTable =
+        new()
         {
             ["MDH_VOU"] = ["MESV", "T", "VOU", "FECHA", "CUENTA", "DEBE", "HABER", "MONEDA", "DOC", "NUMERO", "RUT", "GLOSA"],
             ["MDH_PLAN"] = ["CUENTA", "NOMBRE"],
